The daily bonus is covered only by spot checks: day 2, day 7, the wrap after day 7, and one two-day gap. Days 3 to 6 are never paid out in a test. Nothing checks that the bonus is paid once per day, either when the save was already played today or when the same folder is launched again after collecting. A first launch is never checked to open no bonus at all. The tests should cover the whole week, longer gaps and same-day launches, and should check that coins and chain reach the save as well as the screen.

Today the daily bonus has two tests. `DailyBonusGrowsWithTheChainAndIsCollected` starts from a save last played yesterday with a chain of 1. It opens the dialog, checks that Day2 is shown, that the received text says 200 coins and that the Day 7 label reads "Day 7". It then clicks Collect twice and expects the host to refuse one click, a coin label of 300 and a saved chain of 2. `DailyBonusChainResetsAfterAMissedDayAndAfterTheSeventh` packs three scenarios into one method: a two-day gap with a chain of 3 keeps the dialog closed and saves a chain of 0, a chain of 6 pays 700 and saves 800 coins, and a chain of 7 pays 50.

These tests pin three points of a seven-day schedule. A mistake in days 3 to 6 would pass unnoticed: a wrong multiplier, an off-by-one that pays day 3's amount on day 4, or a chain that is not advanced past some value. The day-2 test also checks the coins only on the label, not in the save, while the day-7 case checks the save but not the label. The eighth-day case never collects, so the save after the week wraps is not checked.

The bigger gap is the case the bonus exists to guard. Nothing checks that the bonus is paid once per day. No test starts from a save that was already played today. No test launches a folder again after collecting. The header notes that some tests launch one folder several times, and the rating test does so, but the daily bonus never does. A game that forgets to store today's date after collecting would pay again on every launch, and every current test would still pass.

I am turning the week into one data-driven case. The known points give the table. A chain of 1 opens day 2 and pays 200. A chain of 6 opens day 7 and pays 700. A chain of 7 starts over and pays 50, which is day 1. Between these, the steady step of 100 per day gives 300, 400, 500 and 600 for days 3 to 6. Each row carries the incoming chain, the day it opens and the bonus. The expected chain after collecting is that day number, so a chain of 7 must read 1 afterwards, as the old comment's "starts over" implies.

For a chain of 3 the row expects Day4 shown and its label to read "Day 4". It expects "You received 400 coins!" and a coin label of "100" before Collect and "500" after it. It expects 500 coins and a chain of 4 in the save. For a chain of 7 it expects Day1 shown, "Day 1", 50 coins, then 150 coins and a chain of 1. The old method checked only the received text for that case and never collected.

Each row shows the coin label twice, so I read the two shows by index 0 and 1 instead of relying on the default. The escape test shows that an unindexed read of a path shown twice returns a later show. The same applies to the dialog itself: it is shown once while open and once after Collect. The second show must end in "closed". That fits the existing test's refused second click, and it shows that Collect does more than add coins. The check that the label still reads 100 before Collect pins that opening the dialog pays nothing by itself. The existing "counted only once" comment rests on that.

The missed-day scenario becomes its own theory over the gap length and the chain. Two days with a chain of 3 keeps the old case exactly. Three days with a chain of 6 and thirty days with a chain of 7 show that the reset does not depend on how long the chain was or how long the gap was. Each row checks the closed dialog, a coin label of 100, a saved chain of 0 and 100 saved coins. The coin check is new: a broken reset that still paid silently would have passed before.

The once-per-day test has two halves. The first edits the save to today's date with a chain of 3. I use `DateTime.Now.Date`, which is midnight today and still counts as today. After one launch the dialog must be closed, the chain must stay 3 and the coins must stay 100. It must not reset the way a gap does. The second half collects day 2 in one launch with no shows and launches the same folder again. That second launch must show a closed dialog and 300 coins, and the save must hold 300 coins and a chain of 2. This is one way this harness can check that collecting stores today's date. `WithSave` edits the save only before the first `Run`, so I cannot move the date afterwards.

I also add a small check to the first-launch test. A fresh folder has no earlier day to continue, so after a half-second wait the bonus dialog must be closed. The wait and the show go after the existing shows. The label, play button and buy dialog reads keep their order and meaning, and `GUI/DailyBonus` shares no prefix that `Shown` could confuse with `GUI/BuyDialog`.

The existing day-2 test stays as it is, because it alone covers the refused second click and the Day 7 label. I only add that its 300 coins reach the save. I am not folding it into the theory, where it would lose those checks.

I considered keeping the reset method and appending the extra days to it as more inline scenarios. That file already shows how that reads: three saves, three runs and comments saying which number belongs to which. It would grow to ten. A theory reports each day as its own case, and the header comment on the theory can carry the worked example, as the migration theory does. No check is dropped. Chain 6 pays 700 and saves 800, and chain 7 pays 50, in the week theory. The two-day gap with a chain of 3 becomes the first missed-day row.

One edge case applies to every date-based test here, old and new. A run that starts just before midnight and reads the clock in the game just after it would see a different day. `WithSave` computes its dates when the save is edited, and the game compares them when it launches. I do not try to fake the clock, since the harness offers no way to. Instead I note in the file header that these tests set the last play date relative to today. The bonus tests' own comments keep describing "yesterday" and "two days", so nothing there becomes false.

The header gains that sentence and the launch test gains its closing check. The bonus region gains the week theory, the gap theory and the once-per-day test in place of the bundled method. The new tests use the `wait 0.5` pause the old ones use before reading the dialog.

@@ -4,7 +4,8 @@
  * gets its own temp folder, either from NewDir or from WithSave. WithSave launches once to write a
  * fresh save and then edits it, so the next Run starts from that edited state. Some tests launch
  * one folder several times because launch counters and settings only take effect on a later
- * launch. A fresh save holds 100 coins, which is the base of most coin sums below.
+ * launch. A fresh save holds 100 coins, which is the base of most coin sums below. The daily
+ * bonus depends on the last play date in the save, so those tests set that date relative to today.
  */
 using System;
 using System.IO;
@@ -19,10 +20,13 @@
         // A fresh folder has no save yet, so this launch creates one, and the Load calls after it
         // read that file.
         string dir = NewDir();
-        string output = Run(dir, "show GUI/CoinText\nshow GUI/MainMenu/ButtonPlay\nshow GUI/BuyDialog\n");
+        string output = Run(dir, "show GUI/CoinText\nshow GUI/MainMenu/ButtonPlay\nshow GUI/BuyDialog\nwait 0.5\nshow GUI/DailyBonus\n");
         Assert.Equal("active, text \"100\"", Shown(output, "GUI/CoinText"));
         Assert.StartsWith("active", Shown(output, "GUI/MainMenu/ButtonPlay"));
         Assert.StartsWith("inactive", Shown(output, "GUI/BuyDialog"));
+        // A first launch has no earlier day to continue, so after the half-second wait the daily
+        // bonus dialog is still closed.
+        Assert.EndsWith("closed", Shown(output, "GUI/DailyBonus"));
         // Items 0 and 1 are owned from the start, and the purchased-level list already has 24
         // entries.
         Assert.Equal(new[] { 0, 1 }, Load(dir).PurchasedItems);
@@ -62,24 +66,79 @@
         Assert.Contains("\"Day 7\"", Shown(output, "GUI/DailyBonus/Days/Day7/DayText"));
         Assert.Contains("\"300\"", Shown(output, "GUI/CoinText"));
         Assert.Equal(2, Load(dir).DailyBonusChain);
-    }
-
-    [Fact]
-    public void DailyBonusChainResetsAfterAMissedDayAndAfterTheSeventh()
-    {
-        // Two days since the last play breaks the chain, so the dialog stays closed and the chain
-        // drops from 3 to 0.
-        string missed = WithSave(d => { d.LastTimePlayed = DateTime.Now.Date.AddDays(-2); d.DailyBonusChain = 3; });
-        Assert.EndsWith("closed", Shown(Run(missed, "wait 0.5\nshow GUI/DailyBonus\n"), "GUI/DailyBonus"));
-        Assert.Equal(0, Load(missed).DailyBonusChain);
-        // A chain of 6 continued yesterday pays the seventh day's 700 coins, so collecting leaves
-        // 100 + 700 = 800.
-        string seventh = WithSave(d => { d.LastTimePlayed = DateTime.Now.Date.AddDays(-1); d.DailyBonusChain = 6; });
-        Assert.Contains("You received 700 coins!", Shown(Run(seventh, "wait 0.5\nshow GUI/DailyBonus/Recieved\nclick GUI/DailyBonus/ButtonCollect\n"), "GUI/DailyBonus/Recieved"));
-        Assert.Equal(800, Load(seventh).Coins);
-        // After a chain of 7 the chain starts over, and the bonus falls back to 50 coins.
-        string eighth = WithSave(d => { d.LastTimePlayed = DateTime.Now.Date.AddDays(-1); d.DailyBonusChain = 7; });
-        Assert.Contains("You received 50 coins!", Shown(Run(eighth, "wait 0.5\nshow GUI/DailyBonus/Recieved\n"), "GUI/DailyBonus/Recieved"));
+        // The collected coins reach the save, not only the label.
+        Assert.Equal(300, Load(dir).Coins);
+    }
+
+    /// <summary>
+    /// Each row continues a chain from yesterday and collects the next day of the week. For
+    /// example, a chain of 3 opens day 4, pays 400 coins and leaves 100 + 400 = 500 coins and a
+    /// chain of 4. A chain of 6 pays the seventh day's 700 coins, which leaves 800. After a chain
+    /// of 7 the week starts over at day 1, the bonus falls back to 50 coins and the chain reads 1.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, 200)]
+    [InlineData(2, 3, 300)]
+    [InlineData(3, 4, 400)]
+    [InlineData(4, 5, 500)]
+    [InlineData(5, 6, 600)]
+    [InlineData(6, 7, 700)]
+    [InlineData(7, 1, 50)]
+    public void DailyBonusPaysEachDayOfTheWeek(int chain, int day, int bonus)
+    {
+        string dir = WithSave(d => { d.LastTimePlayed = DateTime.Now.Date.AddDays(-1); d.DailyBonusChain = chain; });
+        string dayPath = "GUI/DailyBonus/Days/Day" + day;
+        string output = Run(dir, "wait 0.5\nshow GUI/DailyBonus\nshow " + dayPath + "\nshow " + dayPath + "/DayText\nshow GUI/DailyBonus/Recieved\nshow GUI/CoinText\n" +
+            "click GUI/DailyBonus/ButtonCollect\nshow GUI/DailyBonus\nshow GUI/CoinText\n");
+        Assert.StartsWith("active, open", Shown(output, "GUI/DailyBonus", 0));
+        Assert.EndsWith("shown", Shown(output, dayPath));
+        Assert.Contains("\"Day " + day + "\"", Shown(output, dayPath + "/DayText"));
+        Assert.Contains("You received " + bonus + " coins!", Shown(output, "GUI/DailyBonus/Recieved"));
+        // The coins arrive only with Collect, which also closes the dialog.
+        Assert.Contains("\"100\"", Shown(output, "GUI/CoinText", 0));
+        Assert.Contains("\"" + (100 + bonus) + "\"", Shown(output, "GUI/CoinText", 1));
+        Assert.EndsWith("closed", Shown(output, "GUI/DailyBonus", 1));
+        Assert.Equal(100 + bonus, Load(dir).Coins);
+        Assert.Equal(day, Load(dir).DailyBonusChain);
+    }
+
+    /// <summary>
+    /// Any gap of two or more days breaks the chain, however long it was. The dialog stays closed,
+    /// no coins are added and the chain drops to 0. For example, a chain of 3 last played two days
+    /// ago reads 0 after one launch, with the coins still at 100.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 6)]
+    [InlineData(30, 7)]
+    public void DailyBonusChainResetsAfterAMissedDay(int daysAgo, int chain)
+    {
+        string dir = WithSave(d => { d.LastTimePlayed = DateTime.Now.Date.AddDays(-daysAgo); d.DailyBonusChain = chain; });
+        string output = Run(dir, "wait 0.5\nshow GUI/DailyBonus\nshow GUI/CoinText\n");
+        Assert.EndsWith("closed", Shown(output, "GUI/DailyBonus"));
+        Assert.Contains("\"100\"", Shown(output, "GUI/CoinText"));
+        Assert.Equal(0, Load(dir).DailyBonusChain);
+        Assert.Equal(100, Load(dir).Coins);
+    }
+
+    [Fact]
+    public void DailyBonusIsPaidOnlyOncePerDay()
+    {
+        // A save last played earlier today opens no dialog, keeps its chain of 3 and adds no
+        // coins.
+        string today = WithSave(d => { d.LastTimePlayed = DateTime.Now.Date; d.DailyBonusChain = 3; });
+        Assert.EndsWith("closed", Shown(Run(today, "wait 0.5\nshow GUI/DailyBonus\n"), "GUI/DailyBonus"));
+        Assert.Equal(3, Load(today).DailyBonusChain);
+        Assert.Equal(100, Load(today).Coins);
+        // Collecting day 2 and then launching the same folder again the same day pays nothing
+        // more. The second launch keeps the 300 coins and the chain of 2.
+        string dir = WithSave(d => { d.LastTimePlayed = DateTime.Now.Date.AddDays(-1); d.DailyBonusChain = 1; });
+        Run(dir, "wait 0.5\nclick GUI/DailyBonus/ButtonCollect\n");
+        string output = Run(dir, "wait 0.5\nshow GUI/DailyBonus\nshow GUI/CoinText\n");
+        Assert.EndsWith("closed", Shown(output, "GUI/DailyBonus"));
+        Assert.Contains("\"300\"", Shown(output, "GUI/CoinText"));
+        Assert.Equal(300, Load(dir).Coins);
+        Assert.Equal(2, Load(dir).DailyBonusChain);
     }
 
     [Fact]
